When the captain gets lost, it is quietly walked back to the form-up point and never reported. Its far, idle or underground tally is still added to the removal breakdown, so that log line no longer adds up to the number actually removed. Captain returns should be reported separately and kept out of the removal counts.

In CullLost, a raider that is a stray, idle or underground first bumps one of far, dug or idle. After that, the captain is placed at a ring around s.FormUp and skipped without counting as removed. The comment even says its tally still grows. The wave summary prints only when removed > 0, and it lists far, idle and dug beside removed. So a captain walk-back either goes unmentioned (nothing else removed) or inflates one of the categories. Say that in wave 3 the captain is a stray and two idle raiders are destroyed. The summary today reads "removed 2 lost raider(s): 1 far from every defender too long, 2 stuck in one spot…", and the parts add up to 3, not 2.

I want the captain handled before the tally. It gets its own count, and the breakdown then only describes destroyed raiders. I could instead fold the captain into the existing summary, for example by counting it under removed. That would be wrong, because it is not removed. It also keeps the summary gated on removed > 0, so a lone captain return would be logged as a removal. A separate line, sent through Plugin.Dbg the way the "put back with the army" note is, keeps the removal line truthful and still surfaces the event.

The new counter sits beside parked, kept and the others. The captain branch moves above the tally increments and bumps the counter. After the loop, one debug line is written when it is nonzero. The comment about the tally still growing becomes false, so I rewrite it. In the wave 3 example, the removal line now reads "removed 2 …: 0 far …, 2 stuck …". A separate debug line says that the captain was walked back. If only the captain was lost, no removal line appears and the debug line does. A captain returned to the form-up point has its _still entry cleared. It cannot count as idle again until loseSeconds pass, so the note does not repeat every pass. A test should check that far + idle + dug + off equals removed whenever the captain is among the lost.

@@ -173,7 +173,7 @@
         var standing = s.Blockers.Where(b => Ecs.EM.Exists(b) && !Ecs.Has<Dead>(b)).Select(b => (XZ(PiecePos(b)), WideBy(b))).ToList();
         // Where raiders are on the move: a raider put back is set down beside one of them.
         var movers = s.Tracked.Where(t => IsAlive(t) && Ecs.Has<Translation>(t) && _still.TryGetValue(Key(t), out var q) && Now - q.at < lingerSeconds).Select(Pos).ToList();
-        int parked = 0; int kept = 0; int far = 0; int dug = 0; int idle = 0; int off = 0;
+        int parked = 0; int kept = 0; int far = 0; int dug = 0; int idle = 0; int off = 0; int returned = 0;
         List<(float2, float2, float)>? walls = null;
         List<(Entity, float3)>? doors = null;
         foreach (Entity e in s.Tracked)
@@ -251,12 +251,12 @@
                 bool under = Underground(s, p) && !defs.Any(d => math.abs(d.Pos.y - p.y) < 10f);
                 if (stray || leftIdle || under)
                 {
+                    // The captain is moved back to the form-up point instead. It is counted on its
+                    // own, so the removal tallies below only hold raiders that are destroyed.
+                    if (e == s.Captain) { Place(e, RingPoint(s.FormUp, 0.5f, 2f)); _still.Remove(k); _stuck.Remove(k); returned++; continue; } // can't vanish; walks back
                     if (stray) far++;
                     else if (under) dug++;
                     else idle++;
-                    // The captain is moved back to the form-up point instead. It is not counted as
-                    // removed, but its tally above still grows.
-                    if (e == s.Captain) { Place(e, RingPoint(s.FormUp, 0.5f, 2f)); _still.Remove(k); _stuck.Remove(k); continue; } // can't vanish; walks back
                     DestroyUtility.Destroy(Ecs.EM, e);
                     _aliveNow[e] = false; _still.Remove(k); removed++;
                     continue;
@@ -270,6 +270,7 @@
             Plugin.Dbg($"PVESieges: wave {s.Wave}: the game switches off raiders with no player near; they're kept awake (noted once per wave).");
         }
         if (parked > 0) { Plugin.Dbg($"PVESieges: put {parked} stuck raider(s) back with the army."); }
+        if (returned > 0) { Plugin.Dbg($"PVESieges: wave {s.Wave}: the captain was lost and walked back to the form-up point."); }
         if (removed > 0)
             Plugin.L.LogInfo($"PVESieges: wave {s.Wave}: removed {removed} lost raider(s): {far} far from every defender too long, {idle} stuck in one spot with nothing to do, {dug} under the ground, {off} switched off by the game.");
     }
